The background screen always stretches its image to the exact size of the viewport, so any image whose proportions differ from the screen's comes out squashed or pulled, and differently so on every device or orientation. Whoever creates the screen should be able to choose how the image is sized: stretched as today, enlarged in proportion until it covers the whole screen with the overflow cropped evenly, or shown whole and centred with black bars in the leftover space. Screens created without making a choice must look exactly as they do now, fade included.

Today Draw takes the device viewport, builds a rectangle from 0, 0 with the viewport's full width and height, and hands that rectangle to spriteBatch.Draw as the destination. The texture's own width and height are never consulted. The horizontal and vertical scale factors are therefore whatever falls out of the two sizes, and they agree only when the image happens to have the same proportions as the screen.

Numbers make this plain. Take an image of 400 by 100 on an 800 by 480 viewport. The present rectangle is 0, 0, 800, 480, so the image is scaled by 2 across and by 4.8 down, and a circle in the artwork becomes a tall ellipse. Turn the same viewport to 480 by 800 and the factors become 1.2 and 8, which is far worse. Nobody creating the screen can do anything about it, because the only constructor takes no arguments and the rectangle is fixed inside Draw.

Two proportional placements are the useful ones, and they answer different needs. For a texture or a landscape picture it is right to cover the screen and lose the edges. For artwork with a title or a logo near the border it is right to keep everything and accept bars. Neither can stand in for the other, so I want a three-way choice instead of a boolean: an enum BackgroundScaling with Stretch, Fill and Fit. Stretch is the present behaviour and comes first, so it is also the enum's default value.

The choice belongs in the constructor. It is a property of how a given screen is presented, it is known when the screen is created, and nothing here suggests it has to change while the screen is up, so a readonly field is enough. The parameterless constructor has to stay, since menu code probably creates the screen that way, and it simply passes Stretch on. The two transition times then live in the new constructor alone, so both routes still get half a second in and half a second out.

I considered changing the default to the cropping mode, since it usually looks better. That would alter every existing screen without anyone asking for it, and an image chosen with stretching in mind could lose parts that matter. Another route is to keep the destination at full screen and pass a source rectangle that selects the part of the texture to show. That works for cropping but does nothing for the mode with bars, which would still need its own destination. Computing one destination rectangle serves all three modes and leaves the Draw overload as it is.

The calculation is small. I divide the viewport width by the texture width and the viewport height by the texture height, then take the larger factor for Fill and the smaller for Fit. Both sides of the image are multiplied by that single factor, which is what preserves the proportions, and the result is centred by halving the difference between viewport and image on each axis. For Stretch the helper returns the same 0, 0, width, height rectangle as before, without going through any floating point.

With the first example, 400 by 100 on 800 by 480, Fill takes 4.8 and gives an image of 1920 by 480 at x = -560, y = 0, so 560 pixels are cropped on each side. Fit takes 2 and gives 800 by 200 at x = 0, y = 140, leaving a bar of 140 pixels above and below. On the 480 by 800 viewport Fit gives 480 by 120 at y = 340, and Fill gives 3200 by 800 at x = -1360. A negative position is fine for a sprite batch; what lies outside the viewport is clipped.

Rounding deserves some care, because a one-pixel gap at the edge in Fill would be visible. A plain cast to int could turn a product that lands just under 800 into 799, so I use Math.Round. On the axis that sets the factor this gives back the viewport size, and on the other axis the exact value is at least the viewport size, so the rounded one is too. Integer division truncates towards zero, which also works out: an image of 300 by 200 on 800 by 480 becomes 800 by 533 in Fill, placed at y = -26, and it ends at 507, still past the bottom edge.

Fit raises a question the present code never faces: what shows beside the image. Until now the destination always covers the whole viewport, so whatever was on the target beforehand does not matter. With bars, those pixels would be whatever the game last cleared to, which is probably some colour picked without this in mind. I clear to black in that mode only, ahead of spriteBatch.Begin. Black is the right colour because the fade multiplies the image by a grey level that starts at 0, so image and bars start out equally black and only the image brightens.

Clearing in the other two modes would be pointless work, and skipping it keeps the default path issuing the same calls as before. The clear does wipe anything drawn earlier in the frame. For a screen meant to sit behind all the others that should be acceptable, but it is worth checking that no screen is ever placed underneath one that uses the bars.

The rectangle should still be worked out on each draw and not stored when the content loads. The viewport is read every frame today, so a rotation or resize is picked up at once, and a few divisions per frame cost nothing noticeable. Two comments also stop being true and need new wording: the one beside the loading of the "btn" texture, which says it is stretched to the full viewport, and the one in Draw, which says the image fills the physical screen.

A test should pin the rectangles, since the helper depends only on two sizes and the mode. The cases I would fix are the stretched one at exactly the viewport size, the wide image in landscape and portrait for both proportional modes, the 300 by 200 case for its odd remainder, and an image with the screen's own proportions, where all three modes must agree. The helper is private, so such a test would need it made reachable first; otherwise a look at the screen in each mode and both orientations covers the same ground.

@@ -17,6 +17,30 @@
 namespace zaldeZo.Gui
 {
     /// <summary>
+    /// The ways a background image can be sized to the viewport.
+    /// </summary>
+    enum BackgroundScaling
+    {
+        /// <summary>
+        /// Match the viewport exactly, ignoring the proportions of the image.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Keep the proportions and cover the whole viewport, cropping what
+        /// does not fit evenly on both sides.
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// Keep the proportions and show the whole image, centred, with black
+        /// bars in the space left over.
+        /// </summary>
+        Fit
+    }
+
+
+    /// <summary>
     /// The background screen sits behind all the other menu screens.
     /// It draws a background image that remains fixed in place regardless
     /// of whatever transitions the screens on top of it may be doing.
@@ -29,16 +53,29 @@
 
         Texture2D backgroundTexture;
 
+        readonly BackgroundScaling scaling;
+
         #endregion
 
         #region Initialization
 
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The image is stretched to the full viewport.
         /// </summary>
         public BackgroundScreen()
+            : this(BackgroundScaling.Stretch)
         {
+        }
+
+
+        /// <summary>
+        /// Constructor that chooses how the image is sized to the viewport.
+        /// </summary>
+        public BackgroundScreen(BackgroundScaling scaling)
+        {
+            this.scaling = scaling;
+
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -52,7 +89,7 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-            // The background is drawn from the "btn" texture, stretched to the full viewport.
+            // The background is drawn from the "btn" texture, sized according to the scaling mode.
             backgroundTexture = content.Load<Texture2D>("btn");
         }
 
@@ -86,16 +123,46 @@
 
 
         /// <summary>
+        /// Works out where the image goes in the viewport for the given scaling mode.
+        /// The result can reach outside the viewport when the image is cropped.
+        /// </summary>
+        static Rectangle GetImageBounds(Texture2D texture, Viewport viewport, BackgroundScaling scaling)
+        {
+            if (scaling == BackgroundScaling.Stretch)
+                return new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            float scaleX = (float)viewport.Width / texture.Width;
+            float scaleY = (float)viewport.Height / texture.Height;
+
+            // The larger factor covers the viewport, the smaller one stays inside it.
+            float scale = scaling == BackgroundScaling.Fill
+                ? Math.Max(scaleX, scaleY)
+                : Math.Min(scaleX, scaleY);
+
+            int width = (int)Math.Round(texture.Width * scale);
+            int height = (int)Math.Round(texture.Height * scale);
+
+            return new Rectangle((viewport.Width - width) / 2,
+                                 (viewport.Height - height) / 2,
+                                 width, height);
+        }
+
+
+        /// <summary>
         /// Draws the background screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             #region Transition Background
-            // Uses the real device viewport, so the image fills the physical screen whatever its
-            // size.
+            // Uses the real device viewport, so the image is sized for the physical screen
+            // whatever its size.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle imageBounds = GetImageBounds(backgroundTexture, viewport, scaling);
+
+            // Only Fit can leave part of the viewport uncovered; black matches the fade below.
+            if (scaling == BackgroundScaling.Fit)
+                ScreenManager.GraphicsDevice.Clear(Color.Black);
 
             // Fade runs 0 to 1 as the screen transitions in; used as the grey level, it fades the
             // image in from black.
@@ -104,7 +171,7 @@
 
             spriteBatch.Begin();
             #region Transition background
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, imageBounds,
                                new Color(fade, fade, fade));
             #endregion
             spriteBatch.End();
